The catch-up health bonus can still write health onto dead players. The throttled update and the reset both push a recomputed value onto any body they find, even one that is killed or at zero health. Only living bodies should ever have their synced health adjusted.

The kill-heal entry point refuses to act unless the body is active, not killed and above zero health. The two other paths that write health are less careful. The throttled `Tick` only skips a body that is missing or inactive, then calls `state.Bonus.Update` and writes the result with `sync___set_value_health` whenever it differs from the current value. `Reset` only skips a destroyed `PlayerHealth`. Neither checks `sync___get_value_isKilled()` or a non-positive health.

A killed body can stay active while it waits to respawn. In that window the recomputed health, which `Update` probably derives partly from the bonus it still tracks, can be written back and synced to clients. Take a killed body at health 0 whose state still remembers a bonus. Today, if `Update(0f, residueAllowed)` returns anything that is not approximately 0, `Tick` writes that value onto the corpse. With the fix, the body is skipped and its health stays 0. A living body at 80 is handled exactly as before.

In `Tick`, I add the same liveness test that `HealOnKill` uses after the null/inactive check. For a killed body I also remove its entry from `Bodies`, so nothing tracked before the death is applied later. A respawn normally brings a new `PlayerHealth` and replaces the state anyway. Dropping the entry also covers the case where the same component comes back, because the next living tick builds a fresh state. Removing from `Bodies` is safe here, since the loop enumerates `ClientInstance.playerInstances`, not the dictionary.

In `Reset`, I skip inactive, killed or zero-health bodies before running the residue-disallowed update. This matches its own comment, which says the goal is that no bonus remains on bodies that are still alive. The dictionary is cleared right after, so skipped entries disappear either way.

A test should cover three cases. First, a killed body holding a tracked bonus keeps its health untouched across a tick and loses its entry. Second, a reset leaves a killed body's health alone but still trims a living underdog's residue. Third, a living body behaves as it does today.

@@ -95,6 +95,14 @@
                 continue;
             }
 
+            // A killed body keeps its synced health untouched, and its state is dropped so no
+            // bonus is tracked across the death.
+            if (health.sync___get_value_isKilled() || health.sync___get_value_health() <= 0f)
+            {
+                Bodies.Remove(kv.Key);
+                continue;
+            }
+
             BodyState state;
             if (!Bodies.TryGetValue(kv.Key, out state) || state.Health != health)
             {
@@ -121,7 +129,10 @@
         {
             foreach (BodyState state in Bodies.Values)
             {
-                if (state.Health == null)
+                // Only living, active bodies are touched; a killed body's health stays as it is.
+                if (state.Health == null || !state.Health.gameObject.activeInHierarchy
+                    || state.Health.sync___get_value_isKilled()
+                    || state.Health.sync___get_value_health() <= 0f)
                 {
                     continue;
                 }
